When the callback information view is opened from a bundle that has no main interaction yet, it stays empty for good. It listens to the bundle's interactions but does nothing when they change, so a main interaction designated later, or a different one, never appears and the agent works with missing or outdated callback data.

The view should show the bundle's current main interaction for as long as it is open. An interaction handed over explicitly must never be replaced. If the bundle no longer has a main interaction, the last one shown should stay. Nothing should react after the view is destroyed.

The view picks its interaction once, in Create. If the context holds an Interaction, that one is used. Otherwise, if the bundle has a MainInteraction at that moment, the view takes it. Whatever comes out of this is what the view keeps for the rest of its life, because nothing later assigns the interaction field again in response to the bundle.

The code clearly means to do more. Create attaches Bundle_CollectionChanged to the bundle's Interactions, and the comment on that handler says that a change may correspond to the designation of the main interaction. Yet the handler only checks whether it is on the application's thread, invokes itself there if it is not, and then ends. On the right thread it does nothing at all. The notification arrives and is dropped, and that is the cause of the gap.

Take a context with a Bundle whose MainInteraction is null and no Interaction. Under the present lines, interaction stays null after Create. When interaction A then joins the bundle and becomes the main one, the handler runs and returns, and the view still holds null. Under the new lines, the same event queues a check, the check reads A from the bundle, sees that it differs from null, and hands A to the model. The callback information can then appear without the view being reopened.

As a second example, the bundle starts with A as its main interaction and B is added. If A is still the main one, the check finds the same reference it already holds and leaves the model alone, so ordinary traffic in the bundle does not disturb what the agent is typing. If B has become the main interaction, the model receives B, where today the view would stay on A. Anything entered for A and not yet saved is probably lost on that switch, but showing A's data under B would be worse.

An interaction supplied by the context must keep winning, as it does now. I make that explicit with followsMainInteraction, which is set only when the context gave no Interaction and a bundle is present. In the other case there is nothing to follow, so I don't subscribe at all. Today the handler is attached even then, without any effect, so dropping that subscription loses nothing.

The case where MainInteraction turns null needs a decision. It probably happens when the last interaction leaves the bundle, for instance at the end of a call. Blanking the view at that point would take the information away just when the agent may be finishing the work, and today the view keeps what it shows. I therefore ignore null and keep the last interaction. Null only remains in place when no main interaction has ever been designated.

Listening to the collection alone is not quite enough. A bundle can name another of its existing interactions as the main one without adding or removing anything, and then no collection event is raised. If the bundle object also implements INotifyPropertyChanged, I subscribe to that and react to MainInteraction, or to an empty property name, which by the framework's convention means that everything may have changed. Whether the concrete bundle raises this event still has to be checked. The soft cast makes the subscription harmless if it does not.

Timing matters as well. The collection event may well be raised before the bundle has updated MainInteraction, so reading the property straight from the handler could return the old value. I queue the check with BeginInvoke on the view's own dispatcher. When the bundle changes on the UI thread, the check runs after the current operation has finished. When it changes on another thread, the raising thread is no longer held up by a synchronous Invoke. In that second case a small race remains if the property is set late, and the property notification is what covers it.

I considered keeping the present pattern, where the handler calls itself through Application.Current.Dispatcher at Send priority, and adding the work after the check. That would be a smaller step, but it keeps the early read and blocks the bundle's thread while the view refreshes. It would also mean repeating the thread test in the second handler. The view is a control and already has a dispatcher, so one queueing method serves both events and does not depend on Application.Current.

Deferring brings one new risk: a check can still be waiting when the view is destroyed. UnwatchBundle clears followsMainInteraction, and FollowMainInteraction tests it before anything else, so a late check returns without touching a model that Destroy has released. Destroy calls UnwatchBundle before Model.Release, which keeps the present order of unsubscribing first.

I also store the objects that were actually subscribed to, in watchedInteractions and watchedBundle. At present Destroy reads bundle.Interactions again to remove the handler, which only works if the property returns the same collection as it did in Create. Keeping the references removes that assumption and lets Create drop an earlier subscription before it starts over. The null checks have a side effect: a collection that does not notify is now simply not watched, where the present cast would end in a null reference.

In Create I subscribe before reading MainInteraction. If the bundle changes on another thread between the two steps, the event has already queued a check, and that check corrects the value afterwards. The opposite order would leave a gap in which a designation could be missed. The first assignment to the model stays where it is, so a view opened on a bundle that already has a main interaction starts as it does today.

On a switch I set ReadOnly to false before handing over the new interaction, because a newly designated interaction has not been validated yet and its data should be editable. Then I assign Model.Interaction and call SetExpenderHeaderToolTip, since the expander's state may depend on what the model now holds. I rely on the model refreshing its display when Interaction is assigned, which it probably does but which should be confirmed. I don't initialise the model again, as that could repeat one-time work. The module registers this class against its interface, and neither the constructor nor any public member changes, so that registration stays valid.

A test should use a fake bundle with an observable collection and pump the dispatcher after each change. It should pin down that a late A reaches the model, that adding B while A remains main causes no further assignment, that moving to B assigns B, and that going to null keeps the last value. It should also check that an Interaction given in the context survives every bundle change, and that a change raised just before Destroy has no effect once the queue is drained. One more case, raising only the property notification with the collection untouched, covers the second subscription.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,15 @@
 		private IInteractionsBundle bundle;
 		private InteractionContainerType interactionContainer;
 
+		// True while the view shows the bundle's main interaction because the context gave no
+		// Interaction; false again once the view is destroyed.
+		private bool followsMainInteraction;
+
+		// The objects the view is subscribed to, kept so that the handlers are removed from the
+		// very objects they were added to.
+		private INotifyCollectionChanged watchedInteractions;
+		private INotifyPropertyChanged watchedBundle;
+
 		#region Constructor
 		/// <summary>
 		/// Assigning Model sets the DataContext, so bindings see the view model as soon as
@@ -82,6 +92,8 @@
 		/// <summary>
 		/// Requires Model to be set. The generic views get the model before Interaction is set, so
 		/// they are bound when DisplayGMECallbackInformation fills the list.
+		/// When the context gives a Bundle but no Interaction, the view follows the main interaction
+		/// of the Bundle until Destroy.
 		/// </summary>
 		public void Create()
 		{
@@ -111,21 +123,16 @@
 				interaction = theDictionary.TryGetValue("Interaction") as IInteraction;
 				bundle = theDictionary.TryGetValue("Bundle") as IInteractionsBundle;
 
-				if (bundle != null)
-				{
-					// Link the "Bundle_CollectionChanged" event to the Bundle
-					if (bundle.Interactions != null)
-					{
-						(bundle.Interactions as INotifyCollectionChanged).CollectionChanged += new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
-					}
-
-					// Try to gets the Interaction from the Bundle
-					if (interaction == null && bundle.MainInteraction != null)
-					{
-						// An Interaction in the context wins; the bundle's main interaction is
-						// used only when none was given.
-						interaction = bundle.MainInteraction;
-					}
+				// Drop the subscriptions a previous Create may have left
+				UnwatchBundle();
+
+				// An Interaction in the context wins and is never replaced; the bundle's main
+				// interaction is used, and followed, only when none was given.
+				if (interaction == null && bundle != null)
+				{
+					// Watch before reading, so that a designation made in between is not missed.
+					WatchBundle();
+					interaction = bundle.MainInteraction;
 				}
 
 				// Set the current Interaction
@@ -162,16 +169,13 @@
 		}
 
 		/// <summary>
-		/// The handler removed here matches the one added in Create by target and method, so the
-		/// bundle no longer references this view.
+		/// The handlers added in Create are removed here, so the bundle no longer references this
+		/// view. A check of the main interaction that is still queued then does nothing.
 		/// </summary>
 		public void Destroy()
 		{
 			viewManager.RemoveAllViewsInRegion(this, "GMECallbackInformationRegion");
-			if (bundle != null && bundle.Interactions != null)
-			{
-				(bundle.Interactions as INotifyCollectionChanged).CollectionChanged -= new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
-			}
+			UnwatchBundle();
 
 			this.Model.Release();
 		}
@@ -207,6 +211,88 @@
 
 		#endregion
 
+		#region Main interaction of the bundle
+
+		/// <summary>
+		/// Starts following the main interaction of the bundle. Requires bundle to be set.
+		/// </summary>
+		private void WatchBundle()
+		{
+			followsMainInteraction = true;
+
+			watchedInteractions = bundle.Interactions as INotifyCollectionChanged;
+			if (watchedInteractions != null)
+			{
+				watchedInteractions.CollectionChanged += new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
+			}
+
+			// The main interaction can also change while the collection stays the same.
+			watchedBundle = bundle as INotifyPropertyChanged;
+			if (watchedBundle != null)
+			{
+				watchedBundle.PropertyChanged += new PropertyChangedEventHandler(Bundle_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the main interaction. Does nothing when no bundle is watched.
+		/// </summary>
+		private void UnwatchBundle()
+		{
+			followsMainInteraction = false;
+
+			if (watchedInteractions != null)
+			{
+				watchedInteractions.CollectionChanged -= new NotifyCollectionChangedEventHandler(Bundle_CollectionChanged);
+				watchedInteractions = null;
+			}
+
+			if (watchedBundle != null)
+			{
+				watchedBundle.PropertyChanged -= new PropertyChangedEventHandler(Bundle_PropertyChanged);
+				watchedBundle = null;
+			}
+		}
+
+		/// <summary>
+		/// Can be called from any thread. The check is queued and not run at once, because the bundle
+		/// may raise its event before it has updated MainInteraction.
+		/// </summary>
+		private void QueueFollowMainInteraction()
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FollowMainInteraction));
+		}
+
+		/// <summary>
+		/// Gives the model the bundle's main interaction if it is not the one already shown.
+		/// </summary>
+		private void FollowMainInteraction()
+		{
+			// The view may have been destroyed since the check was queued.
+			if (!followsMainInteraction)
+			{
+				return;
+			}
+
+			// Without a main interaction, the last one shown stays.
+			IInteraction mainInteraction = bundle.MainInteraction;
+			if (mainInteraction == null || mainInteraction == interaction)
+			{
+				return;
+			}
+
+			log.Debug("[.GMECallback.Info.] FollowMainInteraction... Model.Interaction = " + mainInteraction);
+			interaction = mainInteraction;
+
+			// As in Create: nothing has been validated yet for this interaction.
+			this.Model.ReadOnly = false;
+			this.Model.Interaction = interaction;
+
+			SetExpenderHeaderToolTip();
+		}
+
+		#endregion
+
 		#region Controls events handlers
 
 		// Expander state changed: Collapsed
@@ -228,14 +314,17 @@
 		/// </summary>
 		private void Bundle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Threads management
-			if ((Application.Current != null) && (Application.Current.Dispatcher != null)
-				&& (Application.Current.Dispatcher.CheckAccess() == false))
-			{
-				// Re-enters on the UI thread synchronously at Send priority; the handler does
-				// nothing further once there.
-				Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new NotifyCollectionChangedEventHandler(this.Bundle_CollectionChanged), sender, new object[] { e });
-				return;
+			QueueFollowMainInteraction();
+		}
+
+		/// <summary>
+		/// An empty property name means that any property may have changed.
+		/// </summary>
+		private void Bundle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MainInteraction")
+			{
+				QueueFollowMainInteraction();
 			}
 		}
 		#endregion
